The help text is meant to open after a few deliberate touches on a collider, but the count rises on every frame of a held touch and once per collider hit, and it never expires. Let a scene author optionally require separate taps made in quick succession, with the allowed pause adjustable in the inspector. Scenes that don't opt in must keep today's counting.

Update runs the counting loop on any frame where the view timer is over and GetRay succeeds, and every collider the ray hits raises _Count. So the count measures frames times colliders, not touches. With ClickCount at 3, a finger resting on one collider for three frames takes it through 1, 2 and 3 and opens the help, and so does a single frame over three overlapping colliders. In this loop _Count goes back to 0 only when the threshold is reached, so stray contacts minutes apart add up as well.

These are two sides of one wish: a sequence the player clearly intends. A bool for separate taps plus a second number for the pause would allow odd combinations, such as a time limit on a count that still rises every frame. I prefer one public float, MaxTapGap, in seconds. At its default of 0 the counting stays as it is, because some scenes may have ClickCount tuned to the per-frame behaviour. Above 0, a touch counts only in the frame it begins, adds at most one, and has to follow the previous counted tap within the gap.

For the pause I use a second TimeWatch, _TapTW, started with the same Begin arguments style as _TW. Update already relies on IsOver being true for a watch that has never begun, since otherwise the first touch could never count, so the first tap needs no special case: it resets a count that is already 0. Each tap that hits a collider restarts the watch, so the limit applies between neighbouring taps and not to the whole sequence. A tap that misses every collider neither counts nor extends the time. The phase test comes after GetRay in the condition, because GetRay probably succeeds only when exactly one touch exists, which makes reading touch 0 safe there.

Take ClickCount 3 and MaxTapGap 1. The finger held for three frames now leaves _Count at 1, and so does one tap over three overlapping colliders, because the loop stops after the first hit. Taps at 0, 0.5 and 1 seconds reach 3 and start the view timer. Taps at 0, 0.5 and 5 seconds leave the count at 1, since the last one starts a new sequence; under the present lines three single-frame touches at those times open the help. Stopping the loop also means the tap that opens the help can't leave a leftover count from a further collider, which the plain mode still can.

A test should pin both modes: at 0, a held touch and overlapping colliders count exactly as they do now; above 0, a held touch counts once, a slow tap restarts at 1, and quick taps open the help on the one numbered ClickCount. A finger that lands while the view timer runs and stays down should not count afterwards in the new mode, because its beginning has passed. The comment on per-frame counting also has to say that it describes the plain mode only.

@@ -17,12 +17,17 @@
 {
     public Collider[] Colliders;
     public int ClickCount = 3;
+    // Longest pause in seconds between two taps of one sequence. Above 0, a touch counts once, in
+    // the frame it begins, and a longer pause starts the count again. At 0, every frame of a touch
+    // counts and the count does not expire.
+    public float MaxTapGap = 0f;
     public float ViewTime = 3f;
     public float FontScale=0.01f;
     public GUIStyle TextStyle;
 
     Fading _Fading;
     TimeWatch _TW;
+    TimeWatch _TapTW;
     int _Count;
     Frame _Frame;
     Label _LblText;
@@ -63,22 +68,37 @@
     void Update()
     {
         
-        // Touches are not counted while the view timer runs.
-        if(_TW.IsOver && GetRay())
+        bool tapsOnly = MaxTapGap > 0;
+
+        // Touches are not counted while the view timer runs. With MaxTapGap set, only the frame in
+        // which a touch begins can count.
+        if(_TW.IsOver && GetRay() && (!tapsOnly || Input.GetTouch(0).phase == TouchPhase.Began))
         {
             RaycastHit hit;
             foreach (Collider col in Colliders)
             {
                 if (col.Raycast(_Ray, out hit, 1000))
                 {
-                    // Every collider the ray hits adds one, and a touch held across frames adds
-                    // one for each frame.
+                    if (tapsOnly)
+                    {
+                        // Too long a pause since the last counted tap drops the taps before it.
+                        if (_TapTW.IsOver)
+                            _Count = 0;
+                        _TapTW.Begin(MaxTapGap, false);
+                    }
+
+                    // Without MaxTapGap, every collider the ray hits adds one, and a touch held
+                    // across frames adds one for each frame.
                     if (++_Count >= ClickCount)
                     {
                         _TW.Begin(ViewTime, false);
                         _Fading.FadeOut(false);
                         _Count = 0;
                     }
+
+                    // One tap adds one, however many colliders lie under it.
+                    if (tapsOnly)
+                        break;
                 }
             }
         }
